The line picker forgets which line is active. Once a line is picked, opening another category removes its mark, and going back shows nothing selected. The host also cannot tell the picker which line is already in use, so it always starts unmarked.

The current line should stay marked wherever its button appears, including in the recent picks. Hosts need `SelectSymbol(name)` to set it, even before the control is first shown, and `SelectedSymbolName` to read it. Setting it opens the line's category, but must not report a pick or touch the history. An empty name clears the mark.

The picker treats the mark on a button as pure decoration. `SelectLinesymbol` loops over all panels, deselects every button and selects the one that was clicked. Nothing else remembers that choice: the name goes into the history and out through the callback, and the control itself keeps no record of a current line.

That matters as soon as the user moves around. The comment on `button_Select_Click` states that every button is deselected before a category opens, and after its switch nothing puts a mark back. The cause is therefore not the clearing, which is needed so old marks do not linger, but the lack of anything to restore from.

The second gap is on the host side. The host constructs the control with a symbol collection and a program value, subscribes to `LineSymbolAuswahl` and calls `Messung`. None of these carries a current line inwards. If a line is already in use when the picker appears, the picker cannot show it.

I close both gaps with one piece of state, `m_SelectedName`. I choose the name rather than a reference to the clicked `Button` because a button is not a stable identity here. The history buttons are refilled by position, so the same button can stand for a different line after the history is opened again. The name is what each image keeps in its `Tag`, and it is also what the click handler passes to the history and to the lookup.

Storing the name has a second benefit: one line can have a button in its own category and another among the recent picks. `MarkSelectedSymbol` goes through all panels and marks every button whose `Tag` equals the current name, so both places agree. If the history ever holds two entries of the same name, both are marked, which is reasonable because a click on either yields that name.

Take a line whose `Tag` is "A" in one category, and a user who picks it, opens a different category and returns. Under the present code the pick marks the button, the first category change clears it, and on return "A" is unmarked. With the new code the pick also stores "A". Each opening still clears everything, but then calls `MarkSelectedSymbol`, so the button for "A" is marked again on return.

The position of that call matters. Opening the history rebuilds its buttons inside the switch, so restoring marks before the switch would compare against old tags. I place it after the switch, where every opened category has its final names. The mark on `Line_Auswahl` set inside the switch is not affected, because the restoring method only ever selects and never deselects.

For the host I add `SelectSymbol`, which stores the name and then shows it. Showing means finding the panel that holds the button, collapsing the other categories and giving that panel's row the open height. I take the row from `Grid.GetRow` on the panel instead of building another list of names beside the switch, since a second list would have to be kept in step with it. This relies on each symbol panel sitting in the row that its category button opens, which is probably so but should be checked against the XAML.

The search skips the history panels on purpose. A line among the recent picks normally also has a home category, and the host setting a line should lead there rather than to whichever copy comes first. It also ignores buttons whose `Visibility` is not `Visible`, because a hidden button may still carry an old `Tag` and opening a row for it would show an empty spot.

Timing needs care. Before the first `Loaded` event `m_AllSymbols` is empty and the images have no names yet, so a search would find nothing. `SelectSymbol` then only stores the name, and `UserControl_Loaded` applies it once the buttons are filled. If no name was set, that step is skipped, so a host that never uses the new method sees the same start as today.

An unknown name should not throw the user out of the category that is open. If no visible button outside the history carries the name, `ShowSelectedSymbol` clears the button marks and leaves the row heights alone. The same path serves a null or empty name, which is how a host clears the mark. `SelectedSymbolName` still returns what was set, even for an unknown name; its comment says so, since before loading the control cannot judge whether a name exists.

Setting a line from outside must not look like a pick. `SelectSymbol` does not go through `button_Linesymbol_Click`, so it neither writes the history nor calls the delegate. Otherwise a host that sets the line from within its own callback could trigger itself again, and every start would reorder the recent picks. On a real click the name is stored at the very start of the handler, so a callback that reads `SelectedSymbolName` already gets the new value.

One existing case deserves protection: a button whose image has no `Tag`. Today clicking it marks it. If marking went only by name, it would stay blank, because a null name matches nothing. `SelectLinesymbol` therefore still selects the clicked button itself after marking by name. `GetButtonSymbol` uses `as` for the content and the tag, so buttons in the same panels that hold something other than an image simply have no symbol name instead of causing a failed cast.

Tests should pin down the round trip of picking, leaving and returning, the same line being marked in the history after it is opened, and a name set before and after the first load. They should also check that `SelectSymbol` leaves the history and the callback untouched, that an unknown name keeps the open row, and that an empty name removes the mark. A click on an untagged button staying marked until the next category change is worth a case too, since that is today's behaviour.

@@ -4,8 +4,10 @@
  * only the grid row of the opened category has height. On first load, UserControl_Loaded builds
  * m_AllSymbols per category and paints the buttons, keeping each symbol name in the button image's
  * Tag. It then rebuilds the shared symbol collection with positional colour definitions for the
- * three built-in line styles. button_Select_Click collapses every named row and opens one.
- * button_Linesymbol_Click marks the clicked button, records its name in the history held by
+ * three built-in line styles. button_Select_Click collapses every named row, opens one and marks
+ * the current line symbol again. SelectSymbol lets the host set that symbol without a click.
+ * button_Linesymbol_Click makes the clicked symbol the current one, records its name in the
+ * history held by
  * Files.cl_LastSymbol, saves that as XML and reports the matching symbol through
  * LineSymbolAuswahl. Messung disables all panel buttons while a measurement runs.
  */
@@ -93,6 +95,17 @@
         /// but notify nobody.
         /// </summary>
         private SymbolAuswahl_delegate m_SymbolAuswahl = null;
+
+        /// <summary>
+        /// Name des aktuellen Liniensymbols; null ohne Auswahl. A name given to SelectSymbol is
+        /// returned as it was set, even when no button carries it.
+        /// </summary>
+        public string SelectedSymbolName { get => m_SelectedName; }
+        /// <summary>
+        /// Name of the current line symbol, from the last click or from SelectSymbol. Opening a
+        /// category clears all button marks; MarkSelectedSymbol restores them from this name.
+        /// </summary>
+        private string m_SelectedName = null;
 
         /// <summary>
         /// Auswahl eines Liniensymbols
@@ -178,6 +191,12 @@
                         }
                     }
                 }
+                // A symbol set through SelectSymbol before loading can only be shown now that the
+                // buttons carry their names; without one the rows stay as the XAML defines them.
+                if (!string.IsNullOrEmpty(m_SelectedName))
+                {
+                    ShowSelectedSymbol();
+                }
                 //Symbolliste füllen
                 foreach (KeyValuePair<eSymbolart, List<Symbol>> item in m_AllSymbols)
                 {
@@ -348,7 +367,7 @@
         /// Assigns images by position: the n-th button of Panel gets the n-th symbol, so the list
         /// needs at least as many symbols as the panel has buttons, or the indexing throws
         /// ArgumentOutOfRangeException. Each button's content must be an Image, and its Tag keeps
-        /// the symbol name that button_Linesymbol_Click reads back.
+        /// the symbol name that button_Linesymbol_Click and GetButtonSymbol read back.
         /// </summary>
         private void SetButtonImages(StackPanel Panel, List<Symbol> Liste)
         {
@@ -360,6 +379,20 @@
                 img.Tag = Liste[internalcounter].Name;
                 internalcounter++;
             }
+        }
+
+        /// <summary>
+        /// Returns the symbol name kept in the Tag of the button's image, or null when the button
+        /// holds no image or the image has no name.
+        /// </summary>
+        private string GetButtonSymbol(Button button)
+        {
+            Image img = button.Content as Image;
+            if (img == null)
+            {
+                return null;
+            }
+            return img.Tag as string;
         }
 
         /// <summary>
@@ -561,7 +594,8 @@
         /// Opens one category: every named row is collapsed and every button deselected first, then
         /// the row matching the sender's name gets m_Height. Line_Auswahl is marked for itself and
         /// for the Up and Down buttons, which open the first or the second Auswahl row. An unknown
-        /// name leaves all rows closed.
+        /// name leaves all rows closed. At the end the current line symbol is marked again, so it
+        /// stays recognisable when the user returns to its category.
         /// </summary>
         private void button_Select_Click(object sender, System.EventArgs e)
         {
@@ -624,6 +658,8 @@
                     Row_User9.Height = this.m_Height;
                     break;
             }
+            // Only after the switch, because opening the history gives its buttons new names.
+            MarkSelectedSymbol();
         }
 
         /// <summary>
@@ -657,8 +693,77 @@
         }
 
         /// <summary>
-        /// Marks the clicked button, rebuilds a Symbol from the Image's Tag and Source, updates and
-        /// saves the history, then reports the picked symbol.
+        /// Marks every button that stands for the current line symbol, in its own category as well
+        /// as in the history. It never removes a mark, so callers deselect first.
+        /// </summary>
+        private void MarkSelectedSymbol()
+        {
+            if (string.IsNullOrEmpty(m_SelectedName))
+            {
+                return;
+            }
+            foreach (StackPanel panel in Master_Grid.Children)
+            {
+                foreach (Button button in panel.Children)
+                {
+                    if (GetButtonSymbol(button) == m_SelectedName)
+                    {
+                        button.SetIsSelected(value: true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row of the panel that holds the symbol, or null when no visible button
+        /// carries the name. The history is skipped, so the symbol's own category is found.
+        /// </summary>
+        private RowDefinition FindSymbolRow(string symbolName)
+        {
+            foreach (StackPanel panel in Master_Grid.Children)
+            {
+                if (panel.Name.Contains("Lines_Verlauf"))
+                {
+                    continue;
+                }
+                foreach (Button button in panel.Children)
+                {
+                    // Hidden buttons may still carry the name of an earlier fill.
+                    if (button.Visibility == Visibility.Visible && GetButtonSymbol(button) == symbolName)
+                    {
+                        return Master_Grid.RowDefinitions[Grid.GetRow(panel)];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the category of the current line symbol and marks its buttons. Without a current
+        /// symbol, or when no category holds it, the opened row stays and only the marks change.
+        /// </summary>
+        private void ShowSelectedSymbol()
+        {
+            RowDefinition row = null;
+            if (!string.IsNullOrEmpty(m_SelectedName))
+            {
+                row = FindSymbolRow(m_SelectedName);
+            }
+            if (row != null)
+            {
+                AllRowToZeroAndDeSelect();
+                row.Height = this.m_Height;
+            }
+            else
+            {
+                AllDeSelect();
+            }
+            MarkSelectedSymbol();
+        }
+
+        /// <summary>
+        /// Makes the clicked symbol the current one, rebuilds a Symbol from the Image's Tag and
+        /// Source, updates and saves the history, then reports the picked symbol.
         /// </summary>
         private void button_Linesymbol_Click(object sender, RoutedEventArgs e)
         {
@@ -696,22 +801,36 @@
         }
 
         /// <summary>
-        /// Deselects every button in all panels and then marks the given one, so only that button
-        /// shows as selected.
+        /// Takes the symbol of the given button as the current one, deselects every button in all
+        /// panels and then marks all buttons of that symbol.
         /// </summary>
         private void SelectLinesymbol(Button button)
         {
-            foreach (StackPanel panel in Master_Grid.Children)
-            {
-                foreach (Button b in panel.Children)
-                {
-                    b.SetIsSelected(value: false);
-                }
-            }
+            m_SelectedName = GetButtonSymbol(button);
+            AllDeSelect();
+            MarkSelectedSymbol();
+            // A button without a symbol name is not found by name, but is still marked when clicked.
             button.SetIsSelected(value: true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Setzt das aktuelle Liniensymbol, ohne dass es angeklickt wird. The symbol's category is
+        /// opened and its buttons are marked; the history stays as it is and LineSymbolAuswahl is
+        /// not called. An unknown name leaves the opened category and marks nothing.
+        /// </summary>
+        /// <param name="symbolName">Name des Liniensymbols; null oder leer = keine Auswahl</param>
+        public void SelectSymbol(string symbolName)
+        {
+            m_SelectedName = symbolName;
+            // Before the first Loaded event the buttons have no names yet; UserControl_Loaded then
+            // shows the symbol.
+            if (m_AllSymbols.Count > 0)
+            {
+                ShowSelectedSymbol();
+            }
+        }
 
         /// <summary>
         /// Call to mark the UI as in measurement
